When cells in several mark grids should use a different path, the only bulk way to change them is renaming the path. That alters the path itself and always hits every grid. We want a bulk replace, which a view can bind to: give an old and a new path name and have matching cells rewritten, ignoring case as a rename does. It acts on the selected grid by default, or on all grids by choice. It should report how many cells matched and make sure the new name exists as a path. It stays unavailable while either name is blank, both are the same, or there is no grid to act on. Renaming must keep working as it does today.

The view model has one operation that touches many cells at once, and it is tied to a rename. PathModel_OnPathChanged receives the old and new names, walks every editor in Items, compares each cell's text without regard to case and writes the new name into those that match. Nothing else can start that loop, so a user who wants cells to point at another path has to rename the path they use now.

That is the wrong tool when both paths should go on existing. Suppose two grids use Path1 and Path2, and the Path1 cells of one grid should now play Path2. Renaming Path1 also takes the Path1 name away and rewrites the other grid. The remaining route is the double-click, which writes a path into the selected grid and leaves the user to find the cells one by one.

So I want a replace operation with two names, a scope and a result. The matching rule should be exactly the rename's rule, because users already see Path1 and path1 treated as one name there. The cleanest way to guarantee this is to move the loop into a method that takes the editors to visit, and have both the rename handler and the new command call it. The rename handler passes Items and ignores the returned count, so it visits the same cells in the same order with the same comparison and assignment.

I considered giving the rename itself a scope option instead. That doesn't hold together: the path is shared by all grids, so a rename limited to one grid would leave cells elsewhere naming a path that has just lost that name. Rewriting cells while leaving the old path alone is a different request, and it deserves its own command.

For the scope I default to the selected grid. The other edit commands in this class go to the selected editor, so a replace that silently reached into hidden tabs would be a surprise. A boolean widens it to all of Items. The set of editors comes from one small property: the whole list when the flag is on, a single-element array when a tab is selected, and an empty array when SelectItem is null. That gives the command one thing to check and one thing to loop over.

The empty case is real, because _selectedTabIndex starts at -1. Before any tab is selected, the selected-grid scope has no target and the command must be disabled, while the all-grids scope is still meaningful. This also means the comment on SelectItem, which says every CanX below returns false when there is no selection, would no longer be true, so I limit it to the forwarded commands. The header comment's sentence about the seven commands needs the same care.

Blank names are refused on both sides. A blank old name would match empty cells and fill them all, and a blank new name would wipe cells out; neither is what replacing one path with another means. I trim both names, since stray spaces are easy to type in a text box, and the add-cell handler already trims text before making a path from it. Cell text itself is compared untrimmed, as the rename does, so a cell holding a trailing space does not match in either operation.

Names that differ only in case stay allowed. Replacing path1 with Path1 is a sensible way to tidy spelling, and the case-insensitive comparison finds those cells. Only an exact match between the trimmed names disables the command. The count is then a count of matching cells, including any that already had the new spelling, and I describe it as matches for that reason.

Take a selected grid with the texts Path1, path1 and X, and a second grid with Path1. Today the way to turn Path1 into Path2 in bulk is the rename handler, which gives Path2, Path2, X in the first grid and Path2 in the second. With the new command and the default scope, the first grid becomes Path2, Path2, X, the second keeps Path1, and the reported count is 2. With all grids chosen, the second also becomes Path2 and the count is 3. A real rename from Path1 to Path2 still produces the same four texts as before.

The new name may not be a path yet. When a cell is added, the handler passes its trimmed text to PathModel.CreateQCPath with the selected collection, so cells and paths stay in step. A replace that introduced an unknown name would break that, so I put the call in a helper used by both. It runs only when at least one cell matched, so a mistyped old name does not leave a stray path behind. Because every added cell goes through that call, it probably copes with a name that already exists, but this still has to be checked in the path editor.

The result needs a lifetime. A count of 2 next to freshly typed names would be misleading, so changing either name or the scope clears it to null, which a view can show as nothing. Switching tabs clears it only in the selected-grid scope. After a replace in all grids, flipping through the tabs to look at the outcome is the natural next step, and the total still describes what happened.

I could have disabled the command when no cell matches, but CanExecute is polled often in WPF and that would scan whole grids on each poll. Checking the names and the scope is cheap, and a reported 0 tells the user plainly that nothing matched. That is also why the count is nullable: 0 and "not run yet" mean different things.

Existing callers are not disturbed. The state commands construct MarkStateViewModel with editors and read PathModel and Items afterwards, and none of those members change. Undo is the part I would check by hand: the replacement assigns cell.Text just as the rename does, so it probably behaves the same in an editor's undo history, but that depends on the cell class. Showing the input fields in a view is separate work.

Tests should pin the two-grid example in both scopes, including the counts 2 and 3 and the untouched X. They should also check that the command is disabled with blank names, with identical names, and with index -1 in the selected-grid scope, yet enabled at -1 when all grids are chosen. One more should check that a replace with no match reports 0 and creates no path, and another that a rename still reaches every grid whatever the scope flag says.

@@ -3,9 +3,10 @@
  * to the grid whose tab is selected. The constructor builds the path editor, wires its rename and
  * double-click events, then calls Initialize to make one TabItem per editor and hook each editor's
  * cell-add event. Renaming a path rewrites matching cell texts in every grid, and double-clicking
- * a path writes it into the selected grid. Adding a cell creates a path from that cell's text. For
- * each of the seven commands, both CanExecute and Execute go to the selected editor's command of
- * the same name.
+ * a path writes it into the selected grid. Adding a cell creates a path from that cell's text. The
+ * replace command points cells from one path name to another, in the selected grid or in all of
+ * them. For each of the other seven commands, both CanExecute and Execute go to the selected
+ * editor's command of the same name.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -26,6 +27,10 @@
         public ObservableCollection<System.Windows.Controls.TabItem> ItemSource { get; set; } = new ObservableCollection<System.Windows.Controls.TabItem>();
 
         int _selectedTabIndex = -1;
+        string _replaceFrom;
+        string _replaceTo;
+        bool _replaceInAllTabs;
+        int? _replacedCount;
 
         public MarkStateViewModel(params EditorViewModel[] items)
         {
@@ -64,16 +69,37 @@
         /// </summary>
         void PathModel_OnPathChanged(string oldValue, string value)
         {
-            foreach (var editor in Items)
+            ReplaceCellText(Items, oldValue, value);
+        }
+
+        /// <summary>
+        /// Writes the new text into every cell of the given editors whose text equals the old one,
+        /// ignoring case, and returns how many cells matched.
+        /// </summary>
+        int ReplaceCellText(IEnumerable<EditorViewModel> editors, string oldValue, string value)
+        {
+            var count = 0;
+            foreach (var editor in editors)
             {
                 foreach (var cell in editor.Items)
                 {
-                    if (string.Compare(cell.Text, oldValue,true) == 0)
+                    if (string.Compare(cell.Text, oldValue, true) == 0)
                     {
                         cell.Text = value;
+                        count++;
                     }
                 }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// The cell text is trimmed before it becomes a path in the path editor's currently
+        /// selected collection.
+        /// </summary>
+        void AddPathFor(string text)
+        {
+            PathModel.CreateQCPath(text.Trim(), PathModel.SelectedCollection);
         }
 
         public IList<EditorViewModel> Items { get; }
@@ -87,9 +113,7 @@
         {
             foreach (var v in Items)
             {
-                // The new cell's text is trimmed before it becomes a path in the path editor's
-                // currently selected collection.
-                v.OnAddCell += (cell) => { PathModel.CreateQCPath(cell.Text.Trim(), PathModel.SelectedCollection); };
+                v.OnAddCell += (cell) => { AddPathFor(cell.Text); };
 
                 ItemSource.Add(new System.Windows.Controls.TabItem()
                 {
@@ -112,14 +136,72 @@
                 {
                     _selectedTabIndex = value;
                     RaisePropertyChanged("SelectedTabIndex");
+
+                    // A count for all tabs still holds after switching; one for a single tab does not.
+                    if (!ReplaceInAllTabs)
+                        ReplacedCount = null;
                 }
             }
         }
         /// <summary>
         /// Null when no tab is selected or the index is past the end of the editor list. In that
-        /// case every CanX below returns false and every X does nothing.
+        /// case every CanX below that forwards to the selected editor returns false and its X does
+        /// nothing. Replace can still run when ReplaceInAllTabs is set.
         /// </summary>
         EditorViewModel SelectItem { get { return (SelectedTabIndex >= 0 && SelectedTabIndex < Items.Count) ? Items[SelectedTabIndex] : null; } }
+
+        /// <summary>
+        /// The path name ReplaceCommand looks for. Case and surrounding spaces are ignored.
+        /// </summary>
+        public string ReplaceFrom
+        {
+            get { return _replaceFrom; }
+            set { if (Set("ReplaceFrom", ref _replaceFrom, value)) ReplacedCount = null; }
+        }
+
+        /// <summary>
+        /// The path name ReplaceCommand writes into the matching cells, without surrounding spaces.
+        /// </summary>
+        public string ReplaceTo
+        {
+            get { return _replaceTo; }
+            set { if (Set("ReplaceTo", ref _replaceTo, value)) ReplacedCount = null; }
+        }
+
+        /// <summary>
+        /// False limits ReplaceCommand to the selected grid, true lets it work on every grid.
+        /// </summary>
+        public bool ReplaceInAllTabs
+        {
+            get { return _replaceInAllTabs; }
+            set { if (Set("ReplaceInAllTabs", ref _replaceInAllTabs, value)) ReplacedCount = null; }
+        }
+
+        /// <summary>
+        /// Number of cells matched by the last replace. Null until one has run with the current
+        /// names and scope.
+        /// </summary>
+        public int? ReplacedCount
+        {
+            get { return _replacedCount; }
+            private set { Set("ReplacedCount", ref _replacedCount, value); }
+        }
+
+        /// <summary>
+        /// The editors ReplaceCommand works on. Empty when only the selected grid is wanted and no
+        /// tab is selected.
+        /// </summary>
+        IList<EditorViewModel> ReplaceTargets
+        {
+            get
+            {
+                if (ReplaceInAllTabs)
+                    return Items;
+
+                var selected = SelectItem;
+                return selected == null ? new EditorViewModel[0] : new EditorViewModel[] { selected };
+            }
+        }
 
 
         public IEnumerable<string> ReservePaths { get { return PathModel.ReservePathes; } set { PathModel.ReservePathes = value; } }
@@ -200,6 +282,36 @@
         RelayCommand _RedoCommand;
 
 
+        #region Replace Command
+
+        public ICommand ReplaceCommand
+        {
+            get { return _ReplaceCommand ?? (_ReplaceCommand = new RelayCommand(Replace, CanReplace)); }
+        }
+
+        // Names that differ only in case are allowed, so the spelling in the cells can be unified.
+        bool CanReplace()
+        {
+            return !string.IsNullOrWhiteSpace(ReplaceFrom)
+                && !string.IsNullOrWhiteSpace(ReplaceTo)
+                && ReplaceFrom.Trim() != ReplaceTo.Trim()
+                && ReplaceTargets.Count > 0;
+        }
+        void Replace()
+        {
+            var newName = ReplaceTo.Trim();
+            var count = ReplaceCellText(ReplaceTargets, ReplaceFrom.Trim(), newName);
+
+            // As with an added cell, the name now used in the grid also becomes a path.
+            if (count > 0)
+                AddPathFor(newName);
+
+            ReplacedCount = count;
+        }
+        RelayCommand _ReplaceCommand;
+
+        #endregion
+
         #region Cut Command
 
         public ICommand CutCommand
